The mask filters for node names, WhereNameMatches, WhereStringNameMatches and WhereMaskMatches, always compare letters exactly. Filtering with "*.txt" silently drops "Report.TXT", and a caller who wants both has no way to say so short of changing the case of names and mask alike beforehand. Let callers of all three filters ask for matching that ignores case, with the same result whatever the current culture is. Calls that do not ask for it must keep today's case-sensitive results, and a mask of "*" or an empty mask must still hand back the source sequence itself.

The three public filters all end the same way. Unless the mask is "*" or empty, they pass it to a private deferred iterator, which calls MaskToRegEx when enumeration begins and yields each item whose name the regex accepts. MaskToRegEx ends in new Regex(regStr) with no options, and its own comment says that matching is case-sensitive as a result. Nothing in the signatures lets a caller ask for anything else, so the need comes down to one decision taken at the bottom of the chain that nobody at the top can influence.

Take the names "Report.TXT" and "notes.txt" with the mask "*.txt". The mask becomes "^.*\.txt$", the capital letters in the first name fail against the lowercase tail, and only "notes.txt" comes out. With the option set, the pattern text is identical but the regex ignores case, so both names come out in their source order. Without the option the answer is still "notes.txt" alone.

A caller can work around this today by lowering the mask and having the selector return a lowered name. That is clumsy in the two selector-based filters and worse in WhereStringNameMatches, which takes no selector: lowering the sequence beforehand means the yielded strings are the lowered ones, not the real names. The option belongs inside the filter, where the test can be loosened without touching what is returned.

I add a trailing optional parameter, ignoreCase, that defaults to false on each public filter. A global switch would be wrong here, because whether case matters is a question about one particular query and not about the whole program. Changing the default would quietly widen existing results. Separate overloads would also work, but they would add three more public methods whose only job is to forward a false.

An optional parameter at the end keeps ordinary calls compiling with the meaning they have now. The one usage it could disturb is converting one of these methods to a delegate as a method group, since optional parameters do not take part in that conversion. The class is internal and these are extension methods meant to be called in a chain, so that usage is probably absent, but a search through the program is still worth doing before this goes in.

The flag has to travel through the private layer, and there are currently three iterators there with practically the same body. One takes a selector before the mask, one takes plain strings, and one takes the selector after the mask. Threading the flag through all three means making the same alteration three times and trusting that nobody later forgets one. I would rather keep the selector-based iterator, give it the flag, and send the other two filters through it.

That consolidation is safe because the bodies differ only in how they obtain the name. WhereMaskMatches already has a selector and only needs its arguments reordered. WhereStringNameMatches supplies name => name, so the regex receives exactly the string it receives now. A null string inside the sequence still reaches IsMatch as null and fails there during enumeration, as before. The price is one delegate call per name, which is small beside a regex match.

Timing does not move either. The public methods are not iterators themselves, so their argument checks still run at the call, while the surviving iterator still builds its regex only when enumeration starts. The flag is a plain bool copied into the iterator, so it is fixed at the moment of the call and cannot drift between then and the first item.

For the regex itself I pair RegexOptions.IgnoreCase with RegexOptions.CultureInvariant. With IgnoreCase alone, the current culture decides how letters are folded, and under Turkish rules the dotted and dotless i do not pair up the way they do elsewhere, so a mask such as "*.ini" could treat "SETUP.INI" differently from one machine to the next. The comment on EmptyPathMaskToRegEx says that the path-shape patterns match without case and culture-independently, so the same pairing keeps the file consistent. When the flag is off I pass RegexOptions.None, which is equivalent to the constructor call that stands there now.

The shortcut for "*" and the empty mask needs no attention. Both conditions are tested before the iterator is reached, and neither mask contains a letter, so case cannot matter. The filter returns the very sequence it was given whether the flag is set or not. The wildcard translation is untouched as well: "README.??" with the flag set accepts "readme.md" because each question mark still stands for one character and only the letters are compared more loosely.

Several comments stop being accurate and have to follow. The file header speaks of private deferred iterators in the plural, the comment on MaskToRegEx says no options are set, and the one on EmptyPathMaskToRegEx contrasts its patterns with mask regexes described flatly as case-sensitive. I correct each of them, and I describe the new parameter above the public filters, two of which have no comment at present.

Tests should run all three filters over "Report.TXT", "notes.txt" and "image.png" with "*.txt", expecting one name by default and two with the flag, spelled as they were supplied. A further case should set a Turkish current culture and check that "*.ini" finds "SETUP.INI" when case is ignored. I would also pin that "*" and an empty mask return the same reference with the flag on, and that a null source still throws at the call and not at the first item. Since two filters now take a different private route, their default results deserve checks of their own.

@@ -5,8 +5,8 @@
  * ValidateNodeName rejects and decides whether NormalizeIfStrict rewrites backslashes. The
  * extraction helpers (GetParentPath, GetFileName, GetVolumeName) return InvalidPathMarker instead
  * of throwing when nothing usable is found. The public Where* filters check their arguments
- * eagerly and then hand off to private deferred iterators, which turn the mask into an anchored
- * regex.
+ * eagerly and then hand off to one private deferred iterator, which turns the mask into an
+ * anchored regex. Masks are case-sensitive unless the caller passes ignoreCase.
  */
 using System;
 using System.Collections.Generic;
@@ -450,9 +450,10 @@
 
 	/// <summary>
 	/// Arguments are checked here, eagerly, because the iterator below is deferred. A mask of "*"
-	/// or "" returns the source itself without filtering.
-	/// </summary>
-	public static IEnumerable<TSource> WhereNameMatches<TSource>(this IEnumerable<TSource> source, Func<TSource, string> nameSelector, string mask)
+	/// or "" returns the source itself without filtering. With ignoreCase set, "*.txt" also
+	/// accepts "Report.TXT"; by default letters must match exactly.
+	/// </summary>
+	public static IEnumerable<TSource> WhereNameMatches<TSource>(this IEnumerable<TSource> source, Func<TSource, string> nameSelector, string mask, bool ignoreCase = false)
 	{
 		if (source == null)
 		{
@@ -468,12 +469,16 @@
 		}
 		if (mask != Wildcard && !mask.Equals(string.Empty))
 		{
-			return NodePath2.WhereMaskIterator(source, nameSelector, mask);
+			return NodePath2.WhereMaskIterator(source, nameSelector, mask, ignoreCase);
 		}
 		return source;
 	}
 
-	public static IEnumerable<string> WhereStringNameMatches(this IEnumerable<string> nodeNames, string mask)
+	/// <summary>
+	/// WhereNameMatches for plain names: each string is tested as it stands and yielded unchanged,
+	/// also when ignoreCase is set.
+	/// </summary>
+	public static IEnumerable<string> WhereStringNameMatches(this IEnumerable<string> nodeNames, string mask, bool ignoreCase = false)
 	{
 		if (nodeNames == null)
 		{
@@ -485,12 +490,16 @@
 		}
 		if (mask != Wildcard && !mask.Equals(string.Empty))
 		{
-			return NodePath2.WhereMaskIterator(nodeNames, mask);
+			return NodePath2.WhereMaskIterator(nodeNames, name => name, mask, ignoreCase);
 		}
 		return nodeNames;
 	}
 
-	public static IEnumerable<Item> WhereMaskMatches<Item>(this IEnumerable<Item> nodeNames, string mask, Func<Item, string> getItemNameFunc)
+	/// <summary>
+	/// Same filter as WhereNameMatches, with the mask ahead of the name selector; ignoreCase has
+	/// the same meaning and default.
+	/// </summary>
+	public static IEnumerable<Item> WhereMaskMatches<Item>(this IEnumerable<Item> nodeNames, string mask, Func<Item, string> getItemNameFunc, bool ignoreCase = false)
 	{
 		if (nodeNames == null)
 		{
@@ -506,7 +515,7 @@
 		}
 		if (mask != Wildcard && !mask.Equals(string.Empty))
 		{
-			return NodePath2.WhereMaskIterator(nodeNames, mask, getItemNameFunc);
+			return NodePath2.WhereMaskIterator(nodeNames, getItemNameFunc, mask, ignoreCase);
 		}
 		return nodeNames;
 	}
@@ -815,10 +824,11 @@
 
 	/// <summary>
 	/// Deferred: the mask regex is built, and the names are tested, only once enumeration begins.
-	/// </summary>
-	private static IEnumerable<TSource> WhereMaskIterator<TSource>(IEnumerable<TSource> source, Func<TSource, string> nameSelector, string mask)
-	{
-		Regex maskRegEx = NodePath2.MaskToRegEx(mask);
+	/// All public Where* filters end here.
+	/// </summary>
+	private static IEnumerable<TSource> WhereMaskIterator<TSource>(IEnumerable<TSource> source, Func<TSource, string> nameSelector, string mask, bool ignoreCase)
+	{
+		Regex maskRegEx = NodePath2.MaskToRegEx(mask, ignoreCase);
 		using (IEnumerator<TSource> enumerator = source.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -842,49 +852,18 @@
 		return path[path.Length - 1] == '/';
 	}
 
-	private static IEnumerable<string> WhereMaskIterator(IEnumerable<string> nodeNames, string mask)
-	{
-		Regex maskRegEx = NodePath2.MaskToRegEx(mask);
-		using (IEnumerator<string> enumerator = nodeNames.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				string item = enumerator.Current;
-				if (maskRegEx.IsMatch(item))
-				{
-					yield return item;
-				}
-			}
-		}
-	}
-
-	private static IEnumerable<Item> WhereMaskIterator<Item>(IEnumerable<Item> nodeNames, string mask, Func<Item, string> getItemNameFunc)
-	{
-		Regex maskRegEx = NodePath2.MaskToRegEx(mask);
-		using (IEnumerator<Item> enumerator = nodeNames.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Item item = enumerator.Current;
-				if (maskRegEx.IsMatch(getItemNameFunc(item)))
-				{
-					yield return item;
-				}
-			}
-		}
-	}
-
 	/// <summary>
 	/// Escapes the whole mask, then turns escaped '?' into '.' and escaped '*' into '.*', anchored
-	/// at both ends: "*.txt" becomes "^.*\.txt$". No options are set, so matching is
-	/// case-sensitive.
-	/// </summary>
-	private static Regex MaskToRegEx(string mask)
+	/// at both ends: "*.txt" becomes "^.*\.txt$". Matching is case-sensitive unless ignoreCase is
+	/// set, and then case is folded independently of the current culture.
+	/// </summary>
+	private static Regex MaskToRegEx(string mask, bool ignoreCase)
 	{
 		string escapedMask = Regex.Escape(mask);
 		string regStr;
 		regStr = PathMaskBeginRestriction + escapedMask.Replace(NodePath2.QuestionMaskEscaped, ".").Replace(NodePath2.StarMaskEscaped, ".*") + PathMaskEndRestriction;
-		return new Regex(regStr);
+		RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+		return new Regex(regStr, options);
 	}
 
 	/// <summary>
@@ -912,7 +891,7 @@
 
 	/// <summary>
 	/// Used for the path-shape patterns, which match without case and culture-independently, unlike
-	/// the case-sensitive mask regexes.
+	/// the mask regexes, which are case-sensitive unless the caller asks otherwise.
 	/// </summary>
 	private static Regex EmptyPathMaskToRegEx(string mask)
 	{
